The printable-ASCII rule for instruction-sheet fields is written out twice as a separate regular expression, once for text boxes and once for detail-sheet cells. The two copies can drift apart, so one screen area would then accept input the other rejects. The text-box check is also buried in redundant nesting. There should be a single rule for both, with no change to which input passes, the error shown, or which control is flagged.

Two overloads named ValidateHalfsizeAlphanumericSymbol check the same thing. The one that takes an item name and an object control reads the text of a DmsTextBox. The one that takes a DmsSpread, row and column reads the text of a cell. Each one calls Stec.Common.Utility.StringUtility.IsMatch with its own copy of the pattern @"^[0-9a-zA-Z!-~]*$". Nothing ties the two literals together. If someone widens the rule for cells, the related instruction-sheet number boxes silently keep the old rule. The save path in this screen also calls the text-box overload for Txt_Sakuban, so both callers depend on the rules being the same.

The text-box overload also carries leftover scaffolding. It keeps a controlValue local that starts as string.Empty and then checks control != null. Inside that it checks control is DmsTextBox, which is already false for null. It then casts control to DmsTextBox three separate times.

I want the pattern in exactly one place, a small private static predicate that takes a string and returns the IsMatch result. Both overloads are static, so the predicate must be static too. It needs a name distinct from the public overload name so that the existing public methods and their signatures stay as they are. I considered folding the text-box overload into the cell overload. They read from different sources, though, and react differently to failure: one calls SetErrorColor and Focus, the other sets BackColor, SetActiveCell and ShowActiveCell. Only the character rule is truly shared, so that is the part I extract. For the text box I use a single `as DmsTextBox` conversion and return early when it yields null. That covers both the null case and the wrong-type case, just as the nested ifs do now.

Behaviour must stay identical, so I traced the edge cases. A null control, or a control that is not a DmsTextBox, returns without error before and after. An empty string still matches because of the `*` quantifier. The cell overload keeps its isEmptyOK early return in front of the predicate. Failures still raise LogicException "ES0023" with the caller's itemName, after the same colouring and focusing. Take a text box holding "AB-12": it matches today and still matches, so nothing is thrown. With "AB 12" the space falls outside 0x21 to 0x7E. Today it fails the inline IsMatch, and with the change it fails the predicate, and the box gets the error colour and focus either way. The Cmb_BadCode check in ValidateSave uses a different, narrower pattern, and checkHalfKatakanaOnly adds half-width katakana and the space. Both are deliberately different rules, so I leave them alone.

A test should call both overloads with the same strings, for example "AB-12", "AB 12", "" and a full-width character. It should assert that the two overloads agree and that ES0023 carries the supplied item name. It should also pin down that passing null, or a non-textbox control, to the text-box overload does not throw. The explanatory comment at the top of the text-box overload still describes the rule, so I move that description onto the shared predicate.

@@ -501,27 +501,33 @@
         public static void ValidateHalfsizeAlphanumericSymbol(string itemName, object control)
         {
             // Only a DmsTextBox is examined; null or any other control type returns without error.
+            DmsTextBox textBox = control as DmsTextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            //　半角英数字記号のみの入力かを確認する
+            if (!IsHalfsizeAlphanumericSymbol(textBox.Text))
+            {
+                textBox.SetErrorColor();
+                textBox.Focus();
+                // The box is coloured and focused, then ES0023 is thrown with the caller's
+                // caption.
+                throw new Stec.Common.Exception.LogicException("ES0023", new string[] { itemName });
+            }
+        }
+
+        /// <summary>
+        /// 半角英数字記号のみの文字列であるかを判定する
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <returns>半角英数字記号のみの場合はtrue</returns>
+        private static bool IsHalfsizeAlphanumericSymbol(string value)
+        {
             // The pattern allows ASCII 0x21 to 0x7E, which already contains the listed digit and
             // letter ranges, and excludes the space. An empty string matches.
-            string controlValue = string.Empty;
-            if (control != null)
-            {
-
-                if (control is DmsTextBox)
-                {
-                    controlValue = ((DmsTextBox)control).Text;
-                    //　半角英数字記号のみの入力かを確認する
-                    if (!Stec.Common.Utility.StringUtility.IsMatch(controlValue, @"^[0-9a-zA-Z!-~]*$"))
-                    {
-                        ((DmsTextBox)control).SetErrorColor();
-                        ((DmsTextBox)control).Focus();
-                        // The box is coloured and focused, then ES0023 is thrown with the caller's
-                        // caption.
-                        throw new Stec.Common.Exception.LogicException("ES0023", new string[] { itemName });
-                    }
-                }
-            }
-
+            return Stec.Common.Utility.StringUtility.IsMatch(value, @"^[0-9a-zA-Z!-~]*$");
         }
 
         /// <summary>
@@ -774,7 +780,7 @@
             }
 
             //　半角英数字記号のみの入力かを確認する
-            if (!Stec.Common.Utility.StringUtility.IsMatch(value, @"^[0-9a-zA-Z!-~]*$"))
+            if (!IsHalfsizeAlphanumericSymbol(value))
             {
                 sheet.Cells[rowIndex, columnIndex].BackColor = DmsConstColor.ERROR_BACK_COLOR;
                 sheet.SetActiveCell(rowIndex, columnIndex);
